The video recorder fails silently in several ways that are hard to diagnose afterwards. A frame size too small for the 65×65 grid gives a scale factor of 0 and a video with no image. A legend sized for an earlier, taller frame gets clipped. A legend added mid-recording pushes the layout past the right edge. Prepare calls made during recording are dropped. Start without Prepare opens an empty or stale file name. Stop reports nothing about what was written. Each of these cases should leave a trace message, and each recording should end with a short summary.

The class builds every frame from a layout that is fixed when the settings are applied. `UpdateScaleFactor` divides the space left after the legend and the timestamp strip by 65 in each direction and takes the smaller result. `GetBitmapPosition` and `DrawLegend` then place the image and legend around that factor. Nothing in this path checks its result. As the existing comment says, frames narrower or lower than 65 usable pixels give a factor of 0. In that case `DrawBitmap` draws a zero-sized rectangle and the recording holds only white frames and perhaps a legend and a timestamp. If the legend is wider than the frame, integer division can even give a negative factor, because truncation goes toward zero: −100/65 is −1. Nobody learns about this until the file is opened.

The legend has a related weakness. `SetLegend` fixes its height at 70% of whatever the frame height is at that moment, and a later change of frame size does not resize it. With a 1000-pixel frame the legend is 700 high. If the frame later becomes 600 with the timestamp shown, `DrawLegend` computes a top of (600−700)/2 − 15 = −65, so the legend is cut off at both ends. The usable check is whether the legend is taller than `frameHeigthWithoutTimestamp`, which `UpdateScaleFactor` already computes. Beyond that point it is either clipped at the top or runs into the timestamp strip.

The state handling loses information too. `Prepare` does nothing while recording, which is the intended guard, but the caller gets no sign that the file name was refused. `Start` never checks whether `Prepare` ran, so a second recording without a new `Prepare` writes to the previous name again. A first `Start` without `Prepare` calls `writer.Initialize` with an empty string. `SetLegend` during recording sets `hasLegend` at once, so `DrawLegend` starts drawing at the next frame, while `scaleFactor` still assumes there is no legend. The resets that would fix it are ignored while recording. The image plus a 50-pixel legend can then run past the right edge.

I keep the fix to diagnostics only, because every one of these behaviours is deliberate or at least relied upon. The ignored Prepare and the ignored reset keep one file consistent. Throwing from `Start` when the state is Idle would break a caller that never calls `Prepare` on purpose. Clamping the scale factor to 1 would change the output. Tracing each case records the decision without changing what is written.

For the channel I use `System.Diagnostics.Trace` and its `TraceInformation` and `TraceWarning` methods. They are part of the standard library and need only one new using. They cost almost nothing without listeners, and a host application can route them wherever it logs. `Debug` would vanish in release builds, and those are exactly the builds where a blank video turns up. Every message starts with "VideoCreator:" so it can be filtered.

In `UpdateScaleFactor` I emit one information line after the factor is known. It gives the frame size, the legend size or "none", whether the timestamp is shown, and the factor. For an 800×600 frame with the 50×420 legend and the timestamp, that line reports scale factor 8, matching the worked example in the comment. A 60×60 frame with no legend and no timestamp now also gives a warning: 60×60 pixels for a 65×65 grid, scale factor 0, image not visible. Today the same input produces nothing. The legend-height warning sits in the same method, because that method runs on every settings update outside recording and on every `Start`.

`SetLegend` gets its warning before `hasLegend` is set, and only when recording and no legend existed before. Replacing one 50-pixel legend with another mid-recording does not change the layout, so a warning on every call would be noise.

`Prepare` gets an else branch that names both the refused file and the active one. `Start` warns when the state is not Prepared and says which file name it will use. After `writer.Start()` it logs the file, format, codec and frame rates. I reset the frame counter before `State` becomes Recording, so a concurrent `Add` cannot be counted and then wiped. If `writer.Initialize` throws, the recording line is not logged, and the exception reports the failure well enough.

For the summary, `Add` records the timestamps of the first and last frame handed to the writer and counts the frames. `Stop` records whether it was recording before it resets the state. It then logs the file name, the frame count and the timestamp range formatted by the existing `TimestampToString`. A recording that received no frames produces a warning, since that usually means `Add` was never called while recording. Frames added at 0 and 1234567 µs would be reported as "0:000:000" to "1:234:567". The counter is a plain int. `Add` probably runs on an acquisition thread, so the count is a diagnostic figure and not a synchronised one, but the increment only happens inside the Recording branch. `Stop` outside a recording still calls `writer.Stop()` exactly as before and now also gives a warning.

No existing result, exception, file name or frame content changes. The comments about Stop resetting the state first and about Prepare being ignored stay true. A test should attach a listener and check four things. A 60×60 frame gives the scale-factor warning. An 800×600 frame gives no warning. `Start` without `Prepare` warns. Three `Add` calls while recording produce a `Stop` summary with three frames, and `Add` calls outside recording are not counted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -49,6 +50,13 @@
     private string fileName = "";
     private Bitmap legendBitmap;
     private bool hasLegend;
+    /// <summary>
+    /// Diagnostics for the current recording: frames handed to the writer and the timestamps of
+    /// the first and last of them. Reset by Start and reported by Stop.
+    /// </summary>
+    private int recordedFrameCount;
+    private long firstTimeStamp;
+    private long lastTimeStamp;
 
     public VideoCreator(){
       settings = new SettingsVideoCreator("SettingsVideoControl");
@@ -83,6 +91,19 @@
       int rowHeight = frameHeigthWithoutTimestamp / rowCount;
 
       scaleFactor = Math.Min(columnWidth, rowHeight);
+
+      Trace.TraceInformation("VideoCreator: frame {0}x{1}, legend {2}, timestamp {3}, scale factor {4}.",
+        settings.FrameSize.Width, settings.FrameSize.Height,
+        hasLegend ? legendBitmap.Width + "x" + legendBitmap.Height : "none",
+        settings.ShowTimestamp ? "shown" : "hidden", scaleFactor);
+      if (scaleFactor < 1){
+        Trace.TraceWarning("VideoCreator: frame leaves {0}x{1} pixels for a {2}x{3} grid; scale factor is {4} and the image will not be visible.",
+          frameWidthWithoutLegend, frameHeigthWithoutTimestamp, columnCount, rowCount, scaleFactor);
+      }
+      if (hasLegend && legendBitmap.Height > frameHeigthWithoutTimestamp){
+        Trace.TraceWarning("VideoCreator: legend height {0} exceeds the {1} pixels available; it will be clipped or overlap the timestamp strip.",
+          legendBitmap.Height, frameHeigthWithoutTimestamp);
+      }
     }
 
     private void UpdateVideoCreatorSettings(){
@@ -95,6 +116,9 @@
     }
 
     public void SetLegend(string labelMin, string labelMax, List<Color> colorPalette){
+      if (State == enState.Recording && !hasLegend){
+        Trace.TraceWarning("VideoCreator: legend added while recording; the scale factor does not allow for it until the next Start.");
+      }
       hasLegend = true;
       ColorMapLegend colorMapLegend = new ColorMapLegend();
       colorMapLegend.Create(colorPalette);
@@ -122,15 +146,24 @@
         fileName = file;
         State = enState.Prepared;
       }
+      else{
+        Trace.TraceWarning("VideoCreator: Prepare(\"{0}\") ignored while recording to \"{1}\".", file, fileName);
+      }
     }
 
     public void Start(){
+      if (State != enState.Prepared){
+        Trace.TraceWarning("VideoCreator: Start called in state {0}; using file name \"{1}\".", State, fileName);
+      }
       // The settings are applied here so the scale factor accounts for the current legend and
       // timestamp option before the first frame.
       UpdateFromSettings();
       writer.Initialize(fileName);
       writer.Start();
+      recordedFrameCount = 0;
       State = enState.Recording;
+      Trace.TraceInformation("VideoCreator: recording to \"{0}\" ({1}, {2}, {3} -> {4} fps).",
+        fileName, settings.Format, settings.Codec, settings.InputFrameRate, settings.OutputFrameRate);
     }
 
     public void Add(Bitmap bm, long timeStamp){
@@ -147,6 +180,9 @@
             if (settings.ShowTimestamp){ DrawTimestamp(g, timeStamp, p.X, scaleFactor * bm.Width); }
           }
           writer.Add(bitmap);
+          if (recordedFrameCount == 0){ firstTimeStamp = timeStamp; }
+          lastTimeStamp = timeStamp;
+          recordedFrameCount++;
         }
       }
     }
@@ -218,10 +254,21 @@
     }
 
     public void Stop(){
+      bool wasRecording = (State == enState.Recording);
       // The state is reset first, so Add calls that arrive from now on are skipped and no frames
       // reach the stopping writer.
       State = enState.Idle;
       writer.Stop();
+      if (!wasRecording){
+        Trace.TraceWarning("VideoCreator: Stop called while not recording.");
+      }
+      else if (recordedFrameCount == 0){
+        Trace.TraceWarning("VideoCreator: recording to \"{0}\" stopped without any frames.", fileName);
+      }
+      else{
+        Trace.TraceInformation("VideoCreator: recording to \"{0}\" stopped after {1} frames, from {2} to {3}.",
+          fileName, recordedFrameCount, TimestampToString(firstTimeStamp), TimestampToString(lastTimeStamp));
+      }
     }
   }
 }
